The coasting drag on the bike misbehaves in three ways. While neither throttle nor brake is held, brake torque rises by a fixed amount every frame with no limit. A long coast can therefore build enough drag to stop the bike. The drag also builds at a different speed depending on the frame rate. After a hard brake, the rear wheel stays clamped at the full brake value until the player accelerates again. Coasting should build drag at a steady rate per second, stop at a sensible ceiling, and release the hard brake once braking ends.

Each frame, Update picks one of three branches. Throttle without brake sets motor torque and zeroes both brake torques. Neither throttle nor brake zeroes motor torque and adds 0.1f to both wheels' brakeTorque. Brake zeroes motor torque, sets rearwheel.brakeTorque to mass/2f, which is 5000, and clears the flag. The comment above the coasting branch says this itself: the brake torque grows each frame with no upper bound and only returns to zero on accelerating.

That growth causes three faults. The first is that there is no ceiling, so the drag keeps rising for as long as the player coasts. The second is that the step is per frame rather than per second. A device running at 30 frames a second builds drag at half the rate of one running at 60, so the same level plays differently on different hardware. The third is subtler. The brake branch writes 5000 into the rear wheel, and the coasting branch then adds 0.1f on top of whatever is already there. So once the flag drops, the rear wheel keeps 5000 and more until the throttle zeroes it. The bike stays braked after the player has stopped braking.

I want one value that all three faults hang off: the coasting drag the bike should currently have. I'll keep it in a private float, coastbraketorque. Two public fields will set how fast it builds, coastbrakerate, and where it stops, maxcoastbrake. They are public to match engtorque, maxengrpm and the other tuning values the inspector already exposes. I'll default the rate to 6 per second, which is exactly the old 0.1 a frame at 60 frames a second, so the common case feels unchanged. The ceiling defaults to 60, reached after ten seconds of uninterrupted coasting at that rate. Both are easy to retune per scene.

The coasting work moves into a small method, coastbrake, placed beside shiftgears with the same kind of banner comment. It raises coastbraketorque by coastbrakerate times Time.deltaTime, clamps it with Mathf.Min against maxcoastbrake, and writes the result to both wheels. Mathf comes from UnityEngine, which is already imported. Because it assigns rather than adds, the hard brake's 5000 on the rear wheel is overwritten by the coasting value on the first frame without the brake flag. That is the release I want. I considered keeping the += and adding a separate reset inside the brake branch. But then the front and rear wheels could drift apart again, and the cap would still need a second check. One accumulator assigned to both wheels is simpler and cannot drift.

The throttle branch must zero coastbraketorque as well as the wheel brakes. Otherwise the next coast would resume from the old level instead of from zero. Start also sets it to zero next to the other torque resets, so the initial state is spelled out in one place even though a reloaded scene builds a fresh component anyway. The brake branch itself stays as it is. It does not touch the accumulator, so braking neither builds nor clears the coasting drag. That matches the old code, where the front wheel's value was left alone during brake frames.

Here are some worked examples. At 60 frames a second, coasting for twenty seconds used to leave both wheels at 120, since 1200 frames times 0.1 gives 120. Now they stop at 60. At 30 frames a second, five seconds of coasting used to give 15. Now it gives 30, the same as at 60 frames. Take a single frame with brake raised followed by coasting, after three seconds of earlier coasting at 60 frames. The rear wheel used to go from 18 to 5000, then 5000.1, 5000.2 and onward. Now it reads 5000 for that frame and then about 18.1 on the next, in line with the front.

There is an edge case at the finish. Update sets Time.timeScale to 0, which makes Time.deltaTime 0, so the coasting drag simply freezes while the NEXT LEVEL button is up. The old per-frame step kept growing during the frozen screen. If someone lowers maxcoastbrake in the inspector below the current value, Mathf.Min pulls the drag down to the new ceiling on the next coasting frame, which is the sensible result.

One behaviour a caller might notice is that the hard brake now acts only in frames where the brake flag is raised. The flag is public and static and is cleared in the same frame. So the on-screen brake control probably raises it every frame while held, and that still needs checking. If it raises it only once per press, braking becomes a one-frame impulse, which is still closer to the intent than a brake that stays locked on until the throttle is pressed. I'll update the comment on the brake branch to say this, the class summary's "rising coast brake" becomes "capped coast brake", and the coasting branch's comment is rewritten because its claim of no upper bound stops being true.

Nothing else changes. The Vertical axis lines, the tilt handling, the GUI and the finish trigger keep their current behaviour, and levecompletecheck and the component's type name stay as other code expects. A test should place the bike with accelarate and brake both false and step enough frames that coastbrakerate times elapsed time passes maxcoastbrake. It should then assert that both wheels read exactly maxcoastbrake. A second case should raise brake for one frame, step one more frame, and assert that the rear brake torque equals the front one rather than 5000. A third should show that setting accelarate returns both wheels to zero.

@@ -3,7 +3,7 @@
 
 
 /// <summary>
-/// A variant of bikemove: tilt about x, a spacebar throttle, a rising coast brake, an
+/// A variant of bikemove: tilt about x, a spacebar throttle, a capped coast brake, an
 /// always-visible Reset button and no speed text.
 /// </summary>
 public class bikemove_3 : MonoBehaviour {
@@ -39,6 +39,11 @@
 	private bool nextlevel;
 	private int appropriategear;
 	private float tiltvalue = 50f;
+	// Coasting drag: how fast the brake torque builds per second, and where it stops.
+	// 6 per second matches the old 0.1 a frame at 60 frames a second.
+	public float coastbrakerate = 6f;
+	public float maxcoastbrake = 60f;
+	private float coastbraketorque;
 
 	
     void Start () {
@@ -51,6 +56,7 @@
 		rearwheel.brakeTorque = 0;
 		frontwheel.motorTorque =0;
 		rearwheel.motorTorque = 0;
+		coastbraketorque = 0;
 
 		
 		// camer restores a timeScale of 0 left by an earlier finish.
@@ -86,21 +92,23 @@
 			rearwheel.motorTorque = (engtorque/gearratio[currentgear]) * 1f;
 			frontwheel.brakeTorque = 0f;
 			rearwheel.brakeTorque = 0f;
-			
-		}
-		
-		// While coasting, brake torque grows by 0.1 each frame with no upper bound. It only
-		// returns to zero on accelerating.
+			coastbraketorque = 0f;
+			
+		}
+		
+		// While coasting, brake torque builds at coastbrakerate per second up to maxcoastbrake.
+		// It starts again from zero on accelerating, and it also replaces a hard rear brake
+		// once the brake flag drops.
 		if(!accelarate && !brake)
 		{
 			frontwheel.motorTorque = 0f;
 			rearwheel.motorTorque = 0f;
-			frontwheel.brakeTorque += 0.1f;
-			rearwheel.brakeTorque += 0.1f;
-			
-		}
-		
-		// Rear brake of 5000; the flag is consumed in the same frame.
+			coastbrake();
+			
+		}
+		
+		// Rear brake of 5000; the flag is consumed in the same frame, so the hard brake holds
+		// only while the flag is raised again each frame.
 		if(brake)
 		{
 			frontwheel.motorTorque = 0f;
@@ -207,6 +215,20 @@
 	}
 	
 	
+	
+	/***************************************************************************
+	 * Applies the coasting drag.
+	 * 
+	 * The drag builds at coastbrakerate per second of game time, so it does not
+	 * depend on the frame rate, and it stops at maxcoastbrake so a long coast
+	 * cannot lock the wheels. Both wheels are set to the same value, which also
+	 * releases a hard rear brake left from an earlier frame.
+	 **************************************************************************/
+	void coastbrake(){
+		coastbraketorque = Mathf.Min(coastbraketorque + coastbrakerate * Time.deltaTime, maxcoastbrake);
+		frontwheel.brakeTorque = coastbraketorque;
+		rearwheel.brakeTorque = coastbraketorque;
+	}
 	
 	/***************************************************************************
 	 * Shifts gears.
